Pressing Ctrl+M opens the help map, but it always centres on a fixed point (latitude 50, longitude 10), whatever coordinates are entered for the connected device. A user who has read or typed the device's latitude and longitude cannot see where that position actually is. Ctrl+M should centre the map on the coordinates in the latitude/longitude fields, read the same way they are read when parameters are sent to the device. The fixed point should remain the fallback when no position is set. When the entered position is outside the valid latitude/longitude range, the map should fall back to that point and the log should say why.

Today the Ctrl+M handler, MainWnd_KeyDown, builds the browser arguments from a string literal. It is the help folder's map.html with the anchor "#lat=50.000000&lon=10.000000" baked in. The window does have a position for the device: txtLat and txtLong are filled from paramsT.geoparams when parameters are loaded, and they are read back when parameters are sent. The map shortcut ignores both fields. So the one visual check the tool offers for the geo parameters shows the same spot for every device.

SetParamsFromControls reads the coordinates with a plain double.TryParse on each text box, in the current culture. It stores the result into paramsT.geoparams.lat and lon, and a failed parse leaves 0. The fields are written back with lat.ToString() and lon.ToString(), also in the current culture. That round trip is self-consistent, so the map should parse the fields in exactly the same way. Then what the user sees on the map is what the device receives. If I wrote a second, stricter parser for the map only, text like "48.1x" would become 0 for the device but be rejected for the map. The two would disagree silently.

So I will factor the parse into one small static helper, ParseCoordinate. It calls double.TryParse in the current culture and returns 0 when that fails. SetParamsFromControls will use it for both fields, so the values put into geoparams stay identical to today's. TryParse already leaves its out value at 0 on failure, and the helper sets 0 explicitly on that branch. The two local variables and the four lines around them shrink to two assignments. No caller sees a difference: the same text gives the same bytes in the structure, and the CRC is computed afterwards as before.

The map needs more than parsing. A device that never had a position set reports 0 and 0, and the fields then show "0" and "0". Centring the map on the Gulf of Guinea in that case would be worse than the current fixed view. So a helper TryGetGeoPosition treats both coordinates being exactly zero as "not set" and returns false. The caller then uses the old centre. I keep that centre as two named constants at the top of the class, MAP_DEFAULT_LATITUDE and MAP_DEFAULT_LONGITUDE, with the values 50.0 and 10.0. That way the fallback is visibly the same point as before rather than a second magic number.

The helper also checks the range: latitude must lie within -90 to 90 and longitude within -180 to 180, bounds inclusive. Out-of-range values are not something the map can show sensibly, and they almost certainly mean a typo. Here I want the user to learn why the map did not move. The form already has a pattern for such notices: SetControlsFromType appends a timestamped line to logTextBox.Text with "{0} <> ..." and a trailing newline. I follow that format and name the two texts as entered, so the user can spot which field is wrong. I do not use a MessageBox here. The shortcut is a quick look, and a modal dialog for a typo in a coordinate would be heavier than the rest of the form's handling of coordinates, which is silent.

There is one more numeric edge. double.TryParse accepts the culture's NaN symbol, and NaN fails every comparison. A plain range test made only of "less than" and "greater than" checks would let it pass as valid. The check therefore includes double.IsNaN for both values. Infinity needs nothing extra, because it falls outside the bounds.

For the anchor itself, the map page expects a dot as decimal separator and, judging by the existing literal, six decimals. Building the string with the current culture would put a comma into the anchor on a German or French system. So FormatMapAnchor uses String.Format with CultureInfo.InvariantCulture and the "F6" format for both values. That needs a using for System.Globalization at the top, in line with the file's other usings. For the default centre the helper gives "#lat=50.000000&lon=10.000000", character for character the literal used today. So users without a position see no change at all.

Two examples show the difference. Under an English culture, with "48.137154" in txtLat and "11.575382" in txtLong, today's Ctrl+M opens the map at 50/10. With the new lines, ParseCoordinate gives 48.137154 and 11.575382. Both are in range and not both zero, so the arguments end in "map.html#lat=48.137154&lon=11.575382". Under a German culture the fields would show "48,137154" and "11,575382". The current-culture parse gives the same numbers, and the invariant formatting still yields dots in the anchor.

Second example: latitude "95" and longitude "10". Today the map opens at 50/10 with no comment. With the new lines, the latitude fails the range check. A line such as "<time> <> Geo position 95; 10 is out of range, default map position used" is appended to logTextBox, and the map opens at 50/10. Note that SetParamsFromControls is unchanged in this respect: it still sends 95 to the device. Validating what is written to the device is a separate decision about the protocol, and it is not part of this feature.

I considered reading the position from paramsT.geoparams instead of the text boxes. That would show the last values read from or sent to the device, not what the user is editing right now. It would also ignore coordinates typed before a Set. The text boxes are the source SetParamsFromControls uses, so using them keeps the map and the next upload in agreement. Another option was to pass the coordinates to map.html as a query string. But the page already reads them from the fragment, and changing that would mean changing the help page too.

The handler's structure otherwise stays as it is. The position lookup happens before the try block, because neither helper can throw for ordinary text: parsing is TryParse-based and the range check is pure arithmetic. The try/catch still guards only the process start, and its empty catch keeps a missing browser silent, as today. The handler runs on the UI thread, so reading txtLat, txtLong and appending to logTextBox needs no Invoke. I also give the handler a short XML summary, because its behaviour is now less obvious than a fixed URL.

A test should pin down several things. It should check FormatMapAnchor's output for the default centre against the old literal, and for a negative pair such as -33.8688 and 151.2093 that the output is "#lat=-33.868800&lon=151.209300" under a comma-decimal culture. It should confirm that both fields at "0" give false from TryGetGeoPosition without a log line. A latitude of 90 and a longitude of -180 must be accepted, since the bounds are inclusive. It should check that 90.0001 or "NaN" is rejected and logged. Finally, it should check that SetParamsFromControls still stores 0 for unparsable text. The tests already reach private members of MainWnd through reflection, so the private helpers can be exercised the same way.

@@ -9,6 +9,7 @@
 using RowConfigurator.Communication;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Globalization;
 #if ((DEBUG) && (_SIMULATION))
 using System.Diagnostics;
 #endif
@@ -17,6 +18,12 @@
 {
     public partial class MainWnd : Form
     {
+        /// <summary>
+        /// Map centre used when the device has no valid geo position
+        /// </summary>
+        private const double MAP_DEFAULT_LATITUDE = 50.0;
+        private const double MAP_DEFAULT_LONGITUDE = 10.0;
+
         /// <summary>
         /// Main window updater
         /// </summary>
@@ -155,16 +162,30 @@
             hwnd.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Ctrl+M opens the map centred on the entered geo position
+        /// <para> or on the default position when none is valid.</para>
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
         private void MainWnd_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Control) && (e.KeyCode == Keys.M))
             {
+                double lat;
+                double lon;
+                if (!TryGetGeoPosition(out lat, out lon))
+                {
+                    lat = MAP_DEFAULT_LATITUDE;
+                    lon = MAP_DEFAULT_LONGITUDE;
+                }
+
                 try
                 {
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
                     process.StartInfo.FileName = DRAVORIO.Common.Helpers.CommonHelper.DefaultWebBrowser;
                     process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                    process.StartInfo.Arguments = "\"" + Program.ExeFullFolder + "\\help\\map.html#lat=50.000000&lon=10.000000\"";
+                    process.StartInfo.Arguments = "\"" + Program.ExeFullFolder + "\\help\\map.html" + FormatMapAnchor(lat, lon) + "\"";
                     process.Start();
                 }
                 catch (Exception)
@@ -321,12 +342,8 @@
             paramsT.geoparams.byVersion = 1;
             paramsT.geoparams.usFlags = 0x0000;
 
-            double lat = 0;
-            double lon = 0;
-            double.TryParse(txtLat.Text, out lat);
-            paramsT.geoparams.lat = lat;
-            double.TryParse(txtLong.Text, out lon);
-            paramsT.geoparams.lon = lon;
+            paramsT.geoparams.lat = ParseCoordinate(txtLat.Text);
+            paramsT.geoparams.lon = ParseCoordinate(txtLong.Text);
             
             // Add CRC
             CrcData cd;
@@ -464,6 +481,62 @@
         }
 
         /// <summary>
+        /// Parses a geo coordinate as entered in the form (current culture).
+        /// <para> Invalid text gives 0.</para>
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <returns>double</returns>
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                value = 0;
+            }
+            return (value);
+        }
+
+        /// <summary>
+        /// Reads the geo position from the form controls.
+        /// <para> Returns false when no position is set (both 0) or when it is out of range.</para>
+        /// </summary>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        /// <returns>bool</returns>
+        private bool TryGetGeoPosition(out double lat, out double lon)
+        {
+            lat = ParseCoordinate(txtLat.Text);
+            lon = ParseCoordinate(txtLong.Text);
+
+            if ((lat == 0) && (lon == 0))
+            {
+                // No position stored for the device
+                return (false);
+            }
+
+            if (double.IsNaN(lat) || double.IsNaN(lon)
+                || (lat < -90) || (lat > 90) || (lon < -180) || (lon > 180))
+            {
+                logTextBox.Text += String.Format("{0} <> Geo position {1}; {2} is out of range, default map position used\n",
+                                                 DateTime.Now, txtLat.Text, txtLong.Text);
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Builds the map anchor for the given position (invariant culture, 6 decimals).
+        /// </summary>
+        /// <param name="lat">Latitude</param>
+        /// <param name="lon">Longitude</param>
+        /// <returns>string</returns>
+        private static string FormatMapAnchor(double lat, double lon)
+        {
+            return (String.Format(CultureInfo.InvariantCulture, "#lat={0:F6}&lon={1:F6}", lat, lon));
+        }
+
+        /// <summary>
         /// Converts the Device Number into a String.
         /// </summary>
         /// <param name="bptr">Pointer byte</param>
